A processing record keeps a start and an end time, but it cannot say how long the object took. Anyone who subtracts the two has to know that 1900-01-01 means "not recorded yet", or the answer is off by more than a century. Let the record report whether each time is recorded and how long processing took, on request also up to now for an object still running. When no sensible duration exists it should say so. Also offer the times and duration as one bracketed text for logs. The present log line, defaults, end-time stamping and serialized form must stay as they are.

The record has ProcessTimeStart and ProcessTimeEnd as plain DateTime properties, and ResetToDefaultValues puts both at new DateTime(1900, 1, 1). The comment there says that this date marks a time that has not been recorded yet. So the type has a notion of "no time", but only as a magic value that every reader has to know about.

Inside the class that knowledge is spelled out three times: twice in the reset and once in ResultSetbyDefaultResGroups, which compares ProcessTimeEnd with a freshly built 1900-01-01 before stamping the current time. Nothing offers the same test to a caller, and nothing offers the obvious derived figure, the run time.

The trap is easy to show with values. Take a start of 2024-03-05 22:10:00 and an end that is still at its reset value. A caller that subtracts today gets minus 45,354 days and 22:10 hours. With the opposite gap, where only the end was stamped, the result is a positive run time of some 124 years, which is worse because it passes a check for negative values.

The second gap is a realistic one. ResultSetbyDefaultResGroups stamps an unrecorded end without looking at the start at all, and I know that some callers set ProcessTimeEnd themselves from System.DateTime.Now. A record with an end and no start is therefore quite possible, and the duration has to cope with it.

I give the marker one home, a private static readonly field called ProcessTimeNotSet. A DateTime cannot be a const in C#, so readonly is the nearest thing. The reset assigns it to both times, and one small helper, TimeIsSet, compares against it. Being static, it is not part of an instance's data, so neither the formatter nor XML output picks it up.

On top of that come ProcessTimeStartIsSet and ProcessTimeEndIsSet, and ProcessDurationGet, which returns a nullable TimeSpan. I prefer null to TimeSpan.Zero for "no answer", because zero is a legitimate duration for an object that finishes within the clock's resolution. Null also forces the caller to think about the missing case, which is the whole point here.

I considered storing the duration in a field when the end time is stamped. That would go stale as soon as someone assigns either time afterwards, and an additional instance field would change what gets serialized. Deriving it on each call avoids both. I also make these members methods rather than properties, so that anything that walks the public properties finds the same set as before.

Changing the two times to DateTime? would be the cleaner model on paper. It would break every caller that reads the value as a DateTime, and saved records carry the 1900 date already. Keeping the marker and hiding it behind two questions gives most of the benefit at no cost to anyone.

For an object still in progress, the end is unrecorded and ProcessDurationGet returns null by default. Passing true for UntilNowIfRunning_p measures up to the current local time instead, using the same Microsoft.VisualBasic.DateAndTime.Now that stamps the end time. The flag has no effect once an end is recorded, so a finished object always reports its fixed run time. I leave it off by default because a figure that grows between two calls should be asked for.

An end earlier than the start also gives null. This can happen when a record gets a new start while its old end is still in place, since the stamping step never overwrites a recorded end. A negative run time has no useful meaning in a log or a report. Both values are wall-clock times, so a run across the autumn clock change can still come out an hour short, or as null if it is brief. Curing that would need UTC times in stored data, and I do not want to touch that here.

The condition in ResultSetbyDefaultResGroups becomes a negated ProcessTimeEndIsSet. The helper tests for exact equality with the marker, just as the present comparison does, so the same end times are stamped and the same ones are left alone. I deliberately do not widen it to "1900 or earlier": a DateTime at its own default of year 1 counts as recorded today and would otherwise suddenly be overwritten. The price is that such a value also counts as recorded for the duration, which I accept in exchange for a single rule.

For logs, I add ProcessTimesToString beside ToString instead of extending the existing line, because someone may be searching or splitting that text. It uses the same bracketed style, with "-" for anything not available. With the start above and an end of 2024-03-06 23:12:05 it gives [P.Start:2024-03-05 22:10:00][P.End:2024-03-06 23:12:05][P.Duration:25:02:05]. With the end unrecorded it gives [P.Start:2024-03-05 22:10:00][P.End:-][P.Duration:-], and with the running option only the last part turns into a figure.

Two formatting details matter. Hours are counted as days times 24 plus hours, so a run longer than a day does not wrap round to 01:02:05, and working in integers avoids rounding a floating-point TotalHours at an exact hour. The dates go through CultureInfo.InvariantCulture, because the colon in a custom format otherwise follows the machine's culture, and that needs the System.Globalization import. Fractions of a second are cut off in the text, while the TimeSpan itself keeps them.

Tests should pin a fresh record answering false to both questions and null for the duration, with and without the running option. They should cover start only, end only, equal times giving zero, end before start giving null, and the 25-hour text above. One more should call ResultSetbyDefaultResGroups on a record with an unrecorded end and on one with a recorded end, checking that only the first is stamped. A last check that the XML of a record has the same elements as before would guard the stored form.

@@ -5,11 +5,13 @@
  * ResetToDefaultValues, which sets every string to empty, both times to 1900-01-01 and the control
  * flag to DoContinue. Result sections are collected in ResGroups, which is created on demand.
  * ResultSetbyDefaultResGroups later copies the Default section's code, messages and warning flag
- * into the flat result fields and stamps the end time. ToString puts the main result fields on one
- * bracketed line for logging.
+ * into the flat result fields and stamps the end time. ProcessDurationGet derives the run time from
+ * the two recorded times. ToString puts the main result fields on one bracketed line for logging;
+ * ProcessTimesToString does the same for the times and the duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 using System.Xml.Serialization;
 using VALSALOR.Tools;
@@ -33,6 +35,12 @@
             DoContinue = 1,
             DoStop = 2
         }
+
+        /// <summary>
+        /// Marks a start or end time that has not been recorded yet. It is static, so it is not
+        /// part of the serialized data.
+        /// </summary>
+        private static readonly DateTime ProcessTimeNotSet = new DateTime(1900, 1, 1);
 
         #region "Class local fields"
         /// <summary>
@@ -127,10 +135,10 @@
             ProcessOnComputer = "";
             ProcessPrgUsedVer = "";
             ProcessObjectSaveVersion = "";
-            // 1900-01-01 marks a time that has not been recorded yet; ResultSetbyDefaultResGroups
-            // compares ProcessTimeEnd against this exact value.
-            ProcessTimeStart = new DateTime(1900, 1, 1);
-            ProcessTimeEnd = new DateTime(1900, 1, 1);
+            // Both times go back to "not recorded yet"; ProcessTimeStartIsSet and
+            // ProcessTimeEndIsSet compare against this exact value.
+            ProcessTimeStart = ProcessTimeNotSet;
+            ProcessTimeEnd = ProcessTimeNotSet;
             ProcessControl = ProcessControl_enum.DoContinue ;
             ObjectSyncTrigger = null;
       
@@ -173,6 +181,60 @@
                 _ProcessTimeEnd = value;
             }
         }
+
+        /// <summary>
+        /// False while ProcessTimeStart still holds the 1900-01-01 reset value.
+        /// </summary>
+        public Boolean ProcessTimeStartIsSet()
+        {
+            return TimeIsSet(ProcessTimeStart);
+        }
+
+        /// <summary>
+        /// False while ProcessTimeEnd still holds the 1900-01-01 reset value.
+        /// </summary>
+        public Boolean ProcessTimeEndIsSet()
+        {
+            return TimeIsSet(ProcessTimeEnd);
+        }
+
+        /// <summary>
+        /// Only the exact reset value counts as not recorded; every other value is a recorded time.
+        /// </summary>
+        private static Boolean TimeIsSet(DateTime Time_p)
+        {
+            return DateTime.Compare(Time_p, ProcessTimeNotSet) != 0;
+        }
+
+        /// <summary>
+        /// Time between start and end. Null when the start is not recorded, when the end is not
+        /// recorded and UntilNowIfRunning_p is false, or when the end lies before the start.
+        /// With UntilNowIfRunning_p true, a missing end is replaced by the current local time for
+        /// this calculation only; ProcessTimeEnd itself stays unchanged.
+        /// </summary>
+        public TimeSpan? ProcessDurationGet(Boolean UntilNowIfRunning_p = false)
+        {
+            if (!ProcessTimeStartIsSet()) { return null; }
+
+            DateTime TimeEnd_Loc;
+            if (ProcessTimeEndIsSet())
+            {
+                TimeEnd_Loc = ProcessTimeEnd;
+            }
+            else if (UntilNowIfRunning_p)
+            {
+                TimeEnd_Loc = Microsoft.VisualBasic.DateAndTime.Now;
+            }
+            else
+            {
+                return null;
+            }
+
+            // An end before the start belongs to an earlier run and gives no usable duration.
+            if (DateTime.Compare(TimeEnd_Loc, ProcessTimeStart) < 0) { return null; }
+            return TimeEnd_Loc.Subtract(ProcessTimeStart);
+        }
+
         public String ProcessCMDLine {
             get {
                 return _ProcessCMDLine;
@@ -338,7 +400,7 @@
             }
             // Only an end time still at the 1900-01-01 reset value is replaced with the current
             // local time, so an end time recorded earlier is never overwritten.
-            if ( DateTime.Compare(ProcessTimeEnd, new DateTime(1900, 1, 1))== 0 )
+            if ( !ProcessTimeEndIsSet() )
             {  
                 ProcessTimeEnd = Microsoft.VisualBasic.DateAndTime.Now;
             }
@@ -363,5 +425,44 @@
                 ProcessPrgUsedVer,
                 ProcessObjectSaveVersion);
         }
+
+        /// <summary>
+        /// Start, end and duration in the bracketed style of ToString; "-" stands for a time that
+        /// is not recorded or a duration that is not available. UntilNowIfRunning_p is passed on
+        /// to ProcessDurationGet.
+        /// </summary>
+        public string ProcessTimesToString(Boolean UntilNowIfRunning_p = false)
+        {
+            return string.Format(
+                "[P.Start:{0}][P.End:{1}][P.Duration:{2}]",
+                TimeToLogText(ProcessTimeStart),
+                TimeToLogText(ProcessTimeEnd),
+                DurationToLogText(ProcessDurationGet(UntilNowIfRunning_p)));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the text is the same on every computer.
+        /// </summary>
+        private static string TimeToLogText(DateTime Time_p)
+        {
+            if (!TimeIsSet(Time_p)) { return "-"; }
+            return Time_p.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Hours keep counting beyond 24 instead of starting again each day; fractions of a second
+        /// are cut off.
+        /// </summary>
+        private static string DurationToLogText(TimeSpan? Duration_p)
+        {
+            if (!Duration_p.HasValue) { return "-"; }
+            TimeSpan Duration_Loc = Duration_p.Value;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}",
+                Duration_Loc.Days * 24 + Duration_Loc.Hours,
+                Duration_Loc.Minutes,
+                Duration_Loc.Seconds);
+        }
     }
 }
